Asking for the zone-complete ceremony has no effect once the level-select screen is up. The debug menu's ceremony trigger and the zone-unlock outro request only take effect if they arrive before preloading finishes. After that they are silently dropped. Any request made after the level-select controller exists should play the ceremony right away. Requests made earlier should keep working exactly as they do now.

Today the director records ceremony requests in flags. `DebugTriggerZoneCompleteCeremony` sets `m_forceZoneCompleteCeremonyStart`. `TriggerZoneCompleteCeremonyEnd` sets `m_triggerZoneCompleteCeremonyEnd` and `m_targetZoneUnlocked`. These flags are read in exactly one place: the `PreLoadedData` branch of `UpdateCustomInitialisationState`. There the controller is created, started in one of three modes, and the FSM moves to Ready. The comment there admits the setters must run before preloading finishes. The `controller` reference is a local, so once that branch has run nothing else can reach it, and a late call just flips a flag nobody reads again.

That is a real gap, not a theoretical one. The level-select debug menu finds this director and calls `DebugTriggerZoneCompleteCeremony`. A debug menu is almost certainly used while the scene is already interactive, which is after Ready. So the debug ceremony button probably does nothing in practice. The same applies to an outro request that arrives after initialisation.

My fix keeps the created controller in a field. Each ceremony setter still records its flag as before. If the controller already exists, the setter also forwards the request straight to it: `DebugStartWithZoneUnlockCeremonyIntro()` for the debug trigger and `StartWithZoneUnlockCeremonyOutro(targetZone)` for the outro. I considered rerunning the whole three-way start selection from the setters. That would let a still-set outro flag override a debug request, which is not what a late ceremony request means. Forwarding only the specific ceremony is narrower and matches how the creation branch already calls those methods. `SetEnteringFromLevel` stays a pure flag, because it only affects the normal start and has no meaning once the controller is running. The callers that use it today are unchanged.

Edge cases follow from this. Before the controller exists, the field is null, so the setters behave exactly as now and the priority order at creation (outro, then debug intro, then normal start) is untouched. After creation, each call plays its own ceremony, and there is no priority to apply because only one request arrives per call. Leaving the flag set after a forwarded call is harmless, because the creation branch never runs again. The comment in the creation branch becomes wrong and has to say that late requests are forwarded. The outro setter's summary also needs a sentence about that.

For example, suppose the debug menu calls `DebugTriggerZoneCompleteCeremony()` after Ready. Today `m_forceZoneCompleteCeremonyStart` becomes true and nothing plays. Afterwards the intro plays immediately. If `TriggerZoneCompleteCeremonyEnd(3)` is called before preloading finishes, today and afterwards alike the controller is created and started with `StartWithZoneUnlockCeremonyOutro(3)`. A test should pin both timings: a request before `PreLoadedData` produces exactly one ceremony start, at creation. A request after Ready produces exactly one immediate ceremony call.

@@ -15,6 +15,7 @@
 		[SerializeField] private Camera m_camera;
 
 		private LevelSelectFactory				m_levelSelectFactory;
+		private LevelSelectController			m_levelSelectController;
 		private bool							m_forceZoneCompleteCeremonyStart;
 		private bool							m_triggerZoneCompleteCeremonyEnd;
 		private int								m_targetZoneUnlocked;
@@ -73,10 +74,12 @@
 				LevelSelectCameraController cameraController = FindObjectOfType<LevelSelectCameraController>();
 
 				LevelSelectController controller = m_levelSelectFactory.CreateLevelSelect(this, uiController, cameraController);
+				m_levelSelectController = controller;
 
 				// The zone-unlock outro takes priority over the debug intro, which takes priority
-				// over a normal start. The flags are read only here, so the setters below must run
-				// before preloading finishes to have any effect.
+				// over a normal start. The flags are read here when the controller is created;
+				// ceremony requests that arrive later are passed straight to the controller by
+				// the setters below.
 				if(m_triggerZoneCompleteCeremonyEnd == true)
 				{
 					controller.StartWithZoneUnlockCeremonyOutro(m_targetZoneUnlocked);
@@ -101,16 +104,26 @@
 		public void DebugTriggerZoneCompleteCeremony()
 		{
 			m_forceZoneCompleteCeremonyStart = true;
+
+			if (m_levelSelectController != null)
+			{
+				m_levelSelectController.DebugStartWithZoneUnlockCeremonyIntro();
+			}
 		}
 
 		/// <summary>
 		/// Records the zone passed in and marks the unlock ceremony outro to play when the
-		/// controller is created.
+		/// controller is created. If the controller already exists, the outro plays at once.
 		/// </summary>
 		public void TriggerZoneCompleteCeremonyEnd(int targetZone)
 		{
 			m_triggerZoneCompleteCeremonyEnd = true;
 			m_targetZoneUnlocked = targetZone;
+
+			if (m_levelSelectController != null)
+			{
+				m_levelSelectController.StartWithZoneUnlockCeremonyOutro(m_targetZoneUnlocked);
+			}
 		}
 
 		/// <summary>
